Trace source lookup only understands literal configured names. A name such as "Shop.Orders.Data" resolves to itself or to a dotted ancestor, so the same layer under several modules needs one configuration entry per module, and no entry can serve as a general fallback.

Let an asterisk stand for exactly one dotted segment in a configured source name, so "Shop.*.Data" covers the data layer of every module and a lone "*" catches anything not otherwise covered. More specific entries must win predictably, whatever their order. Configurations without asterisk segments must resolve exactly as they do today.

FindTraceSource takes the configured names and looks for the requested name with List.Contains. If that fails, it strips dotted segments from the right and repeats the same literal test on each shorter name. When nothing matches, the first segment becomes the name of the source. The hierarchy therefore only runs along prefixes: an entry can cover everything beneath it, but never a set of siblings that share a last segment.

That limit comes from the comparison, not from the walk. Suppose the configuration holds "Shop" and "Shop.*.Data". A request for "Shop.Orders.Data" fails the exact test today, then tries "Shop.Orders", then "Shop", and settles on "Shop". The entry with the asterisk is just a string that nobody asks for. With only "*" configured, "A.B.C" ends up at a source named "A", which has no entry, so the entry that looks like a catch-all does nothing.

I keep the walk and replace the test made at each level. Both the full name and every shortened name go through one helper, which returns the configured name that covers the candidate, or null. It checks for a literal entry first, so an exact name still beats any wildcard at its level. Only then does it compare segment by segment, and a configured name qualifies only if it has the same number of segments and each one is equal or is an asterisk.

One alternative is to let an asterisk match any run of segments, or part of a segment, as a file glob does. That would blur the hierarchy: a prefix entry already covers its descendants through the walk, so a multi-segment wildcard would compete with it and need a precedence rule across levels. One asterisk for one segment fits what is there. The deeper level always wins, and "Shop.Orders.Data.Sql" still reaches "Shop.*.Data": at four segments nothing matches, and after one strip "Shop.Orders.Data" does. A lone "*" needs no special case, because it is simply the wildcard for the last, one-segment level.

Two wildcard entries can cover the same candidate, for example "*.Orders.Data" and "Shop.*.Data" for "Shop.Orders.Data". Taking whichever comes first would make the result depend on configuration order, which is hard to reason about. I give each match a rank with one character per segment, "0" for a literal match and "1" for an asterisk, and the lowest ordinal rank wins. Here the ranks are "100" and "010", so "Shop.*.Data" is chosen. In effect, the leftmost literal segment decides. Two different entries cannot tie, because equal ranks against the same candidate mean equal segments throughout.

The helper returns the configured spelling, not the requested name, and that matters. The result is passed to the HierarchicalTraceSource constructor and used as the cache key, and the source probably picks up its switch and listeners by that name. Returning "Shop.Orders.Data" would create a source with no entry behind it. The consequence is that all modules covered by "Shop.*.Data" share one instance, and listeners that print the source name will probably show the asterisk form. That is the same kind of sharing that descendants of a prefix entry have already, and the remarks on the method now state it.

Compatibility rests on the literal test coming first and on the wildcard comparison accepting nothing new without an asterisk segment. For a configuration of "A.B" alone, "A.B.C" gives "A.B" before and after, and "X.Y" gives "X" through the unchanged fallback. TraceSource2 asks for a source by name and keeps what it receives, so it needs no change. An entry that already contains an asterisk segment does start to match, which is the point. An asterisk inside a longer segment, such as "Da*", stays literal.

One odd input shifts slightly. A name with a leading dot, such as ".A", is stripped to an empty string, which the fallback then uses as the source name. With "*" configured, that empty segment is covered and the catch-all is returned. I find that acceptable, since a catch-all should catch, and without such an entry the path is as before. The comment about the fallback also has to mention wildcards, because the first segment is now used only when no wildcard covers any level either.

Tests should pin the sibling case, the catch-all for both "A" and "A.B.C", a literal beating a wildcard at the same level, a deeper wildcard beating a shorter literal, and the two competing wildcards in both configuration orders. They should also check that two names covered by one wildcard return the same instance, and that a configuration without asterisks keeps its exact, ancestor and first-segment results.

@@ -10,6 +10,11 @@
     /// Represents methods that encapsulate trace sources.
     /// </summary>
     internal static class TraceSourceManager {
+        /// <summary>
+        /// The segment of a configured source name that stands for any single dotted segment.
+        /// </summary>
+        private const string WildcardSegment = "*";
+
         /// <summary>
         /// A set of <see cref="TraceSource"/> instances, one for each source that must be supported while tracing.
         /// </summary>
@@ -24,6 +29,10 @@
         /// <returns>
         /// The requested <see cref="TraceSource"/>.
         /// </returns>
+        /// <remarks>
+        /// A configured name may use "*" for exactly one segment, e.g. "A.*.C" or a lone "*" as a catch-all.
+        /// All names covered by such an entry share one source, which carries the configured name.
+        /// </remarks>
         internal static HierarchicalTraceSource FindTraceSource(string sourceName) {
             // A null or empty name is rejected because resolution splits the name on dots.
             Argument.NotNullOrEmpty(sourceName, "sourceName");
@@ -31,25 +40,23 @@
             List<string> enumeratedSources = EnumerateTraceSources();
             string enumeratedSource = null;
             
-            // An exact configured name wins over any dotted ancestor.
-            if (enumeratedSources.Contains(sourceName)) {
-                enumeratedSource = sourceName;
-            }
-            else {
+            // A match on the full name, literal or wildcard, wins over any dotted ancestor.
+            enumeratedSource = FindConfiguredName(enumeratedSources, sourceName);
+            if (enumeratedSource == null) {
                 // Dotted segments are stripped from the right until a configured name matches,
                 // e.g. "A.B.C" tries "A.B" and then "A".
                 string tempSource = sourceName;
                 int lastIndex = tempSource.LastIndexOf('.');
                 while (lastIndex != -1) {
                     tempSource = tempSource.Remove(lastIndex);
-                    if (enumeratedSources.Contains(tempSource)) {
-                        enumeratedSource = tempSource;
+                    enumeratedSource = FindConfiguredName(enumeratedSources, tempSource);
+                    if (enumeratedSource != null) {
                         break;
                     }
                     lastIndex = tempSource.LastIndexOf('.');
                 }
 
-                // If no ancestor is configured, the loop leaves the first segment, so "A.B.C"
+                // If no literal or wildcard name covers any level, the loop leaves the first segment, so "A.B.C"
                 // resolves to a source named "A".
                 if (enumeratedSource == null) {
                     enumeratedSource = tempSource;
@@ -59,6 +66,48 @@
             // One instance is cached per resolved name. Concurrent callers may each build one, but
             // only one is stored and returned.
             return _traceSources.GetOrAdd(enumeratedSource, traceSourceName => new HierarchicalTraceSource(traceSourceName));
+        }
+
+        /// <summary>
+        /// Finds the configured name that covers a candidate name with the same number of segments.
+        /// </summary>
+        /// <param name="configuredNames">
+        /// The configured source names.
+        /// </param>
+        /// <param name="candidate">
+        /// The name to cover.
+        /// </param>
+        /// <returns>
+        /// The name as it is configured, or <c>null</c> if no configured name covers the candidate.
+        /// </returns>
+        private static string FindConfiguredName(List<string> configuredNames, string candidate) {
+            // A literal name wins over any wildcard name.
+            if (configuredNames.Contains(candidate)) {
+                return candidate;
+            }
+
+            string[] segments = candidate.Split('.');
+            string bestName = null;
+            string bestRank = null;
+            foreach (string configuredName in configuredNames) {
+                string[] pattern = configuredName.Split('.');
+
+                // The rank holds "0" for each literal segment and "1" for each wildcard, so the lowest
+                // rank is the name with the leftmost literal segment. A null rank means no match.
+                string rank = pattern.Length == segments.Length ? string.Empty : null;
+                for (int i = 0; rank != null && i < segments.Length; i++) {
+                    rank = pattern[i] == segments[i] ? rank + "0"
+                         : pattern[i] == WildcardSegment ? rank + "1"
+                         : null;
+                }
+
+                if (rank != null && (bestRank == null || string.CompareOrdinal(rank, bestRank) < 0)) {
+                    bestName = configuredName;
+                    bestRank = rank;
+                }
+            }
+
+            return bestName;
         }
 
         /// <summary>
